Looking up an embedded image by short name does not work. The asterisk placed in front of the name is compared as an ordinary character, so "open.png" never finds "Editor.Resources.Images.open.png", and a full name with fewer than three dots is missed too. Both should resolve. Callers should also be able to write an asterisk in the name themselves, for example "open.*", to stand for any run of characters, however many dots the name has. Full names with three or more dots and no asterisk must keep working as they do now, and a name that matches nothing should still give null.

GetQualifiedResourceName is meant to let a caller give a convenient name and get back the name the manifest really uses. For names with fewer than three dots it puts the constant "*." in front and then asks each manifest name whether it ends with the result. The constant is called WILDCARD, so the intent is plain, but EndsWith knows nothing about wildcards. It looks for a literal asterisk followed by a dot, and manifest names almost never contain one.

Take an assembly that holds "Editor.Resources.Images.open.png" and a caller that asks for "open.png". That name has one dot, so the present code searches for a name ending in "*.open.png". The character in front of ".open.png" in the real resource is an "s", not an asterisk, so the comparison fails, the result stays null, and GetFirstImage returns null. Nothing signals the miss, so the caller just ends up without a picture.

A second case fails for the same reason. If the assembly holds "Editor.open.png" and the caller passes exactly that, the name has two dots, so it also gets the prefix and is sought as "*.Editor.open.png". A correct full name therefore resolves to null merely because it is short. Only names with three or more dots escape this, since they are handed back untouched and go straight to the stream lookup.

The smallest repair would be to drop the asterisk and test for a name ending in ".open.png". That would cure the first case, but the second would need a separate equality test, and the asterisk would still mean nothing to callers. Since the code already speaks of a wildcard, I prefer to make the asterisk real. The prefix then does what it says, and callers gain a useful form such as "open.*", for when the file type of a picture should not be fixed in the calling code.

A regular expression could do the matching, by escaping the name and turning each asterisk into a match-anything group. It would need another namespace and a translation step, and it would bring its own rules for ignoring case. The present comparison is ordinal and case-insensitive, and I want that kept. A small matcher, IsWildcardMatch, can compare one character at a time with StringComparison.OrdinalIgnoreCase, so "OPEN.PNG" and "open.png" are still treated as equal.

The matcher walks the name and the pattern together. When it meets an asterisk it remembers the place and first lets it stand for nothing. When a later character disagrees, it goes back, lets the last asterisk take in one more character, and tries again. This matters for a name such as "Editor.open.large.open.png" against "*.open.png": the first ".open." fits and then fails at "large", and only going back finds the second one. Once the name is used up, whatever is left of the pattern may only be asterisks. Remembering just the last asterisk is enough, because stretching an earlier one can never help where stretching the last one does not.

The asterisk has to be free to cross dots. Manifest names use the dot both between folders and before the extension, so there is no dependable way to tell the two apart, and the built-in prefix has to cover "Editor.Resources.Images" anyway. The consequence is that "open.*" also matches "Editor.open.large.png". I accept that, since a caller who needs something tighter can write more of the name.

The search runs in two passes. The first tries the name as given against whole manifest names, and the second tries it with the "*." prefix, which means it must start right after a dot. Doing the whole-name pass first means that "Editor.open.png" picks that very resource even if "Tools.Editor.open.png" comes earlier in the manifest. Requiring the dot in the second pass keeps "open.png" from matching "Editor.Reopen.png". Within a pass the first hit in manifest order wins, as in the present loop, so FindResourceName simply takes the array and a pattern and stops at the first match.

The dot rule needs one adjustment. "Editor.Resources.Images.open.*" has four dots, so today it is returned as it stands, and the stream lookup finds nothing under that name. With the new condition, any name that contains an asterisk is searched for regardless of its dots, and this one resolves to "Editor.Resources.Images.open.png". A name with three or more dots and no asterisk still takes the old branch, returned unchanged and unchecked. The helper that counts dots already takes the character to count, so it can answer the asterisk question as well. A resource whose own name contains an asterisk can still be found, because the asterisk matches itself too, though an earlier resource fitting the same pattern would win.

The visible effect on callers is the point of the work, but it deserves care. Command images are looked up through the command's SmallImageName in the command's own assembly, and package images through a resource name in a host assembly. Where those names are short, they probably yield nothing today and will begin to yield pictures. Callers that pass long full names get the same answer as before, and no method signature changes, so nothing has to be rewritten to benefit.

There is one new way to fail. A name that used to resolve to nothing can now land on a resource that is not an image, for instance "open.*" in an assembly that also embeds "Editor.open.txt" ahead of the picture. GetFirstImage passes the stream straight to the Bitmap constructor, which throws for data it cannot read. I considered filtering by extension, but a list of accepted types would be a guess and would wrongly refuse images stored under unusual names. A comment where the name is resolved tells callers that the match has to be an image.

GetFirstImage rejects a missing name before it resolves anything, but GetQualifiedResourceName is internal and can be called directly. A null name there gets through the present search without an exception, because joining null to the prefix simply gives "*.". The new whole-name pass would trip over null, so FindResourceName treats a null or empty pattern as finding nothing.

Tests can work on FindResourceName and IsWildcardMatch with plain string arrays, without building an assembly. They should pin down that "open.png" with the prefix finds the long name, that "Reopen.png" is not taken for "open.png", that case is ignored, that the repeated "open" example matches, and that trailing asterisks may match nothing. Against a real assembly, they should check that a full name with two dots resolves, that a long name without an asterisk comes back unchanged even when no such resource exists, and that an unmatched pattern gives null.

@@ -1,7 +1,7 @@
 /*
- * Loads an image embedded as a manifest resource in an assembly. GetFirstImage resolves a short or
- * full resource name through GetQualifiedResourceName, which counts dots with
- * GetMatchingTokenCount. It then opens the resource stream and returns a 32bpp ARGB copy made by
+ * Loads an image embedded as a manifest resource in an assembly. GetFirstImage resolves a short,
+ * full or wildcard resource name through GetQualifiedResourceName, which searches the manifest
+ * with FindResourceName. It then opens the resource stream and returns a 32bpp ARGB copy made by
  * CloneImage. A name that resolves to nothing, or that has no stream, yields null rather than an
  * exception.
  */
@@ -14,6 +14,14 @@
 {
   internal static class AssemblyResourceHelpers
   {
+    #region Constants
+
+    private const char WILDCARD = '*';
+
+    private const string WILDCARD_PREFIX = "*.";
+
+    #endregion Constants
+
     #region Methods
 
     internal static Bitmap CloneImage(Image image)
@@ -31,6 +39,28 @@
       {
         graphics.PageUnit = GraphicsUnit.Pixel;
         graphics.DrawImage(image, new Rectangle(Point.Empty, image.Size));
+      }
+
+      return result;
+    }
+
+    internal static string FindResourceName(string[] names, string pattern)
+    {
+      string result;
+
+      result = null;
+
+      // The first match in manifest order wins; a null or empty pattern finds nothing.
+      if (!String.IsNullOrEmpty(pattern))
+      {
+        for (int i = 0; i < names.Length; i++)
+        {
+          if (IsWildcardMatch(names[i], pattern))
+          {
+            result = names[i];
+            break;
+          }
+        }
       }
 
       return result;
@@ -81,6 +111,8 @@
         throw new ArgumentNullException(nameof(resourceName));
       }
 
+      // The name may be a full manifest name, the end of one such as "open.png", or a pattern such
+      // as "open.*". Resources are not filtered by type, so the match has to be an image.
       qualified_name = GetQualifiedResourceName(assembly, resourceName);
       stream = qualified_name != null ? assembly.GetManifestResourceStream(qualified_name) : null;
 
@@ -91,30 +123,24 @@
     {
       string result;
       string[] manifestResources;
-      const string WILDCARD = "*.";
       int dotCount;
-      int foundCount;
+      bool hasWildcard;
 
       result = null;
       dotCount = GetMatchingTokenCount(resourceName, '.');
+      hasWildcard = GetMatchingTokenCount(resourceName, WILDCARD) > 0;
 
-      // Three or more dots are taken as an already qualified name and returned unchanged and
-      // unchecked. Otherwise the first manifest name ending, ordinal and case-insensitive, with
-      // the WILDCARD-prefixed name wins, or null if none does.
-      if (dotCount < 3)
+      // Three or more dots without a wildcard are taken as an already qualified name and returned
+      // unchanged and unchecked. Anything else is searched for, first as a whole manifest name and
+      // then as the part following a dot, giving null if neither is found.
+      if (dotCount < 3 || hasWildcard)
       {
-        resourceName = WILDCARD + resourceName;
+        manifestResources = assembly.GetManifestResourceNames();
+        result = FindResourceName(manifestResources, resourceName);
 
-        manifestResources = assembly.GetManifestResourceNames();
-        foundCount = manifestResources.Length;
-
-        for (int i = 0; i < foundCount; i++)
+        if (result == null)
         {
-          if (manifestResources[i].EndsWith(resourceName, StringComparison.OrdinalIgnoreCase))
-          {
-            result = manifestResources[i];
-            break;
-          }
+          result = FindResourceName(manifestResources, WILDCARD_PREFIX + resourceName);
         }
       }
       else
@@ -125,6 +151,47 @@
       return result;
     }
 
+    internal static bool IsWildcardMatch(string input, string pattern)
+    {
+      int inputIndex;
+      int patternIndex;
+      int retryIndex;
+      int wildcardIndex;
+
+      inputIndex = 0;
+      patternIndex = 0;
+      retryIndex = 0;
+      wildcardIndex = -1;
+
+      // A wildcard stands for any run of characters, dots included. It starts out empty and takes
+      // in one more character each time the rest of the pattern fails to fit.
+      while (inputIndex < input.Length)
+      {
+        if (patternIndex < pattern.Length && pattern[patternIndex] == WILDCARD)
+        {
+          wildcardIndex = patternIndex++;
+          retryIndex = inputIndex;
+        }
+        else if (patternIndex < pattern.Length && String.Compare(input, inputIndex, pattern, patternIndex, 1, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+          inputIndex++;
+          patternIndex++;
+        }
+        else if (wildcardIndex != -1)
+        {
+          inputIndex = ++retryIndex;
+          patternIndex = wildcardIndex + 1;
+        }
+        else
+        {
+          return false;
+        }
+      }
+
+      // Only wildcards may be left over once the input is used up.
+      return pattern.Substring(patternIndex).Trim(WILDCARD).Length == 0;
+    }
+
     #endregion Methods
   }
 }
